Path capability conversion pairs the six named members explicitly, but any other value is cast across by its integer with no further check. If the target enumeration uses that integer for one of its own members, an unrecognised value comes out as a definite answer such as "path exists", which the source never gave. In both directions, such a value should be rejected as an out-of-range argument. Named members, and unrecognised integers that mean nothing in the target, must convert as they do today.

Both methods convert by name: PathAvailable becomes Available, PathUnsupported becomes Unsupported, and so on. A conversion written that way makes no assumption that the two enumerations give matching members the same integer. The default branch does make that assumption. It casts source straight to the target type, which is harmless only while an integer without a name on one side also has no name on the other.

If the numbering differs anywhere, that cast can produce a real member of the target. I can't tell from the switch whether the numbers match today, and the converter should not depend on it. Suppose Exists is 3 in SwitchPathCapability while no member of Ivi.Swtch.PathCapability is 3. ConvertToSpecificDriverEnum then receives (Ivi.Swtch.PathCapability)3, finds no case and returns SwitchPathCapability.Exists. Converting back gives PathExists, whose integer is not 3, so an unknown value has turned into a plausible answer. With the check in place, the same input throws ArgumentOutOfRangeException carrying the value 3.

The other kind of unrecognised value should keep working. If 99 is named in neither enumeration, the present cast returns (SwitchPathCapability)99, and the new code still does. The existing comment says that passing through instead of throwing is deliberate, and it has a use: a newer component can report a code this converter does not know, and the caller still sees the raw number. So I don't want the default branch to throw for everything. I only want it to refuse the case where the number would change meaning on the way across.

Returning Unsupported for a colliding value would avoid an exception, but it replaces one invented answer with another, and a caller could not distinguish it from a genuine PathUnsupported. Comparing integers for all members up front would be stricter than needed, because differing numbers are fine for members that have a case. Checking the result of the cast with Enum.IsDefined asks exactly the right question: does this integer already mean something in the target? It runs only in the default branch, so the six named conversions don't pay for the lookup.

The check belongs in both directions, since either enumeration may name an integer that the other leaves free. The ConvertToIviEnum side matters most in practice, because SwitchPath passes the result of CanConnect(channel1, channel2) directly into it and returns what comes back. For a colliding value, that call now ends in an exception instead of a misleading capability. ArgumentOutOfRangeException suits this, as the fault lies in the argument and the exception can hold the offending value. It needs a using directive for System, which also covers Enum.

One consequence is worth knowing. If both enumerations ever gain a further member with the same integer, it will be rejected until someone adds a case for it, whereas the plain cast would have let it through. I accept that, because the converter cannot know that the two members mean the same thing until they are paired by name. The comments beside both default branches have to change, since an unmatched value no longer always keeps its integer, and the header and method documentation should state the rule as well.

Existing tests already compare converted values in both directions, and those expectations should hold. New tests should pin down that an integer named in neither enumeration comes back with the same integer from each method. The collision test is best built from the enumerations themselves: look for an integer defined in the target but not in the source, and expect the exception with source as its parameter name. If the two sets of integers turn out to be identical, no such input exists and the new check never fires.

@@ -2,12 +2,21 @@
  * Translates path-capability values in both directions between the IVI switch enumeration and this
  * driver's SwitchPathCapability enumeration. Each method uses a switch that pairs the six named
  * members, including pairs whose names differ, such as PathAvailable with Available and
- * PathUnsupported with Unsupported.
+ * PathUnsupported with Unsupported. Any other value is carried across by its integer, but only
+ * when the target enumeration has no member with that integer.
  */
+using System;
+
 namespace NationalInstruments.ModularInstruments.GaldaLor.Internal
 {
     internal static class SwitchEnumConverter
     {
+        /// <summary>
+        /// Converts an IVI path capability to the driver member that is paired with it by name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no named case, and its integer belongs to a driver member.
+        /// </exception>
         internal static SwitchPathCapability ConvertToSpecificDriverEnum(Ivi.Swtch.PathCapability source)
         {
             switch (source)
@@ -24,10 +33,19 @@
                     return SwitchPathCapability.SourceConflict;
                 case Ivi.Swtch.PathCapability.PathUnsupported:
                     return SwitchPathCapability.Unsupported;
-                // A value with no named case is cast across by its underlying integer, so it
-                // passes through unchanged instead of throwing.
+                // A value with no named case passes through by its underlying integer, unless that
+                // integer belongs to a driver member. The cast would then report a capability that
+                // the source never stated, so the value is rejected.
                 default:
-                    return (SwitchPathCapability)source;
+                    SwitchPathCapability driverValue = (SwitchPathCapability)source;
+                    if (Enum.IsDefined(typeof(SwitchPathCapability), driverValue))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(source),
+                            source,
+                            "The unrecognized path capability has the same integer as an unrelated driver value.");
+                    }
+                    return driverValue;
             }
         }
 
@@ -35,6 +53,9 @@
         /// Reverses ConvertToSpecificDriverEnum for the six named members, so converting a named
         /// value one way and then back returns the same member.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no named case, and its integer belongs to an IVI member.
+        /// </exception>
         internal static Ivi.Swtch.PathCapability ConvertToIviEnum(SwitchPathCapability source)
         {
             switch (source)
@@ -51,9 +72,18 @@
                     return Ivi.Swtch.PathCapability.SourceConflict;
                 case SwitchPathCapability.Unsupported:
                     return Ivi.Swtch.PathCapability.PathUnsupported;
-                // Unmatched values keep their integer here too, as in the other direction.
+                // Unmatched values keep their integer here too, and are rejected on the same
+                // condition as in the other direction.
                 default:
-                    return (Ivi.Swtch.PathCapability)source;
+                    Ivi.Swtch.PathCapability iviValue = (Ivi.Swtch.PathCapability)source;
+                    if (Enum.IsDefined(typeof(Ivi.Swtch.PathCapability), iviValue))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(source),
+                            source,
+                            "The unrecognized path capability has the same integer as an unrelated IVI value.");
+                    }
+                    return iviValue;
             }
         }
     }
